The level scenery builder spells out the same construction steps over and over. The two random objects repeat an identical five-step setup where only the name, offset and vehicle level differ. Water and plants are built the same way apart from their name, position and layer. The car-only layer mask expression is written out in two places.

Each sibling piece should be one readable line that states only what makes it different. The car mask should be defined once so the fence and the car triggers cannot drift apart. The scene that gets built must stay exactly the same.

In AddToLevel, the two RandomObject children are built by two blocks that match except for their data. Each block creates a 1 m cube with Solid under randoms.transform at local y 1, adds a RandomObject, sets chanceToBeHidden to 0f and then sets VehicleLevelToVisible. The only differences are the name, the local z (-3 or 3) and the level (20 or 0). The comment between the blocks already says they "differ only in VehicleLevelToVisible", yet the code makes the reader compare six lines to confirm it. The water and plants grids have the same problem. Both call Solid with a null parent, position (0, 0, z) and Grid(10), and then assign a layer constant. Only the name, z and layer vary.

The third repeat is the car mask, `(LayerMask)(1 << LevelAssets.CarLayer)`. It appears once for the fence's collisionMask and once in OnCarEnters for triggerMask. The explanation of the shift is attached only to the fence copy. OnCarEnters is internal and LevelScene uses it for the death zone, so it matters that both masks are built the same way. If one copy ever changes, for example to add a second layer, the fence and every trigger would silently disagree.

I want small private helpers that take exactly the varying values. RandomAt takes the name, parent, local z, vehicle level and material. It runs the same Solid call and the same two Inspector.Set calls in the same order, then returns the component. Surface takes the name, z, layer and material and returns the grid object with its layer already set. CarMask is an expression-bodied LayerMask property over `1 << LevelAssets.CarLayer`. It relies on Unity's implicit int-to-LayerMask conversion, so the value passed to Inspector.Set has the same LayerMask type as the old cast gave. The shift comment moves onto the property so it describes both uses.

There is an alternative I am rejecting. I could widen Deformable itself into a builder that creates the grid, adds a generic MeshDeformable and sets density. Water, however, gets an LPWWaterChunk added before MeshDeformableWater, and on an active object each AddComponent runs Awake immediately. Folding water into one generic call would either reorder those components or need a callback parameter just for that one case. Surface therefore stops at the shared part, creating the object and setting its layer. Water keeps its explicit LPWWaterChunk line before its Deformable call, and plants becomes a single nested call. Plants still gets its layer before its component is added, just as it does now.

For the random objects, `RandomAt("RandomObjectHigh", randoms.transform, -3f, 20, plain)` produces a cube named RandomObjectHigh at local (0, 1, -3). Since randoms sits at z = 60, that is world z 57. Its RandomObject receives chanceToBeHidden 0f and then VehicleLevelToVisible 20. That is the same object, in the same order, as the current block. RandomObjectLow gives local (0, 1, 3), world z 63, with level 0. randoms is still inactive when the helpers run, so neither RandomObject wakes early. That timing depends only on the SetActive(false) line above, which I leave alone. The level passes through as an int variable rather than an int literal, which is the same type for Inspector.Set.

For the surfaces, `Surface("Water", 50f, WaterLayer, plain)` yields the same Water object at (0, 0, 50) on layer 4 with a Grid(10) mesh. Plants comes out at (0, 0, 75) on layer 9. Deformable still reads the MeshFilter that Solid added and still adds its 8 x 8 x 2 trigger, so the comment about the grids and their inner trigger stays accurate. The locals high, low and plants were never used after their own blocks, so nothing later in AddToLevel loses a reference.

Callers elsewhere are unaffected. LevelScene calls AddToLevel and OnCarEnters, and EditorTools and LevelAssets use Solid, Child and Cube. All of those keep their signatures, and the new members are private. OnCarEnters still adds the EventOnTrigger first and then sets triggerMask and events in that order. The fence still gets collisionMask right after velosityThreshold.

A test should build the level scene and compare it with the current build. It should check that both RandomObjects have chanceToBeHidden 0 with VehicleLevelToVisible 20 and 0 at world z 57 and 63. Water and plants should be on layers 4 and 9 with LPWWaterChunk still ahead of MeshDeformableWater. The fence's collisionMask and the gate's triggerMask should both equal 1 << CarLayer.

@@ -61,14 +61,10 @@
         // RandomObjects sits at z = 60, so its children land at world z 57 and 63, and it stays
         // off until the proximity trigger fires.
         randoms.SetActive(false);
-        RandomObject high = Solid("RandomObjectHigh", randoms.transform, new Vector3(0f, 1f, -3f), Cube(1f), plain).AddComponent<RandomObject>();
-        Inspector.Set(high, "chanceToBeHidden", 0f);
         // The two objects differ only in VehicleLevelToVisible (20 and 0), and both have
         // chanceToBeHidden 0.
-        Inspector.Set(high, "VehicleLevelToVisible", 20);
-        RandomObject low = Solid("RandomObjectLow", randoms.transform, new Vector3(0f, 1f, 3f), Cube(1f), plain).AddComponent<RandomObject>();
-        Inspector.Set(low, "chanceToBeHidden", 0f);
-        Inspector.Set(low, "VehicleLevelToVisible", 0);
+        RandomAt("RandomObjectHigh", randoms.transform, -3f, 20, plain);
+        RandomAt("RandomObjectLow", randoms.transform, 3f, 0, plain);
         ProximityTrigger near = proximity.AddComponent<ProximityTrigger>();
         Inspector.Set(near, "WhenVehicleIsNear", Event(() => randoms.SetActive(true)));
 
@@ -76,13 +72,10 @@
 
         // Water at z = 50 and plants at z = 75 are 10 x 10 grids reaching ±5 m from their centres,
         // and their 8 x 8 deformation trigger covers only the inner part.
-        GameObject water = Solid("Water", null, new Vector3(0f, 0f, 50f), Grid(10), plain);
-        water.layer = WaterLayer;
+        GameObject water = Surface("Water", 50f, WaterLayer, plain);
         water.AddComponent<LPWWaterChunk>();
         Deformable(water.AddComponent<MeshDeformableWater>(), 1f);
-        GameObject plants = Solid("Plants", null, new Vector3(0f, 0f, 75f), Grid(10), plain);
-        plants.layer = PlantsLayer;
-        Deformable(plants.AddComponent<MeshDeformablePlants>(), 0.5f);
+        Deformable(Surface("Plants", 75f, PlantsLayer, plain).AddComponent<MeshDeformablePlants>(), 0.5f);
         Material glass = new Material(Shader.Find("Semitransparent")) { name = "Glass" };
         glass.SetFloat("_Opacity", 1f);
         Semitransparent see = Solid("Semitransparent", null, new Vector3(0f, 2f, 95f), Cube(2f), glass).AddComponent<Semitransparent>();
@@ -127,9 +120,7 @@
         Trigger(fence, new Vector3(6f, 3f, 2f));
         SleepyRidgidbodyParent parent = fence.AddComponent<SleepyRidgidbodyParent>();
         Inspector.Set(parent, "velosityThreshold", 3f);
-        // Shifting 1 by CarLayer turns the layer index into a LayerMask that holds the car layer
-        // alone.
-        Inspector.Set(parent, "collisionMask", (LayerMask)(1 << LevelAssets.CarLayer));
+        Inspector.Set(parent, "collisionMask", CarMask);
 
         // The replacement mesh is a half-size cube named Broken, unlike the 1 m pieces whose
         // meshes are named Cube.
@@ -185,11 +176,33 @@
         return box;
     }
 
+    // A 1 m cube at local (0, 1, z) on parent whose RandomObject has chanceToBeHidden 0 and the
+    // given VehicleLevelToVisible.
+    static RandomObject RandomAt(string name, Transform parent, float z, int vehicleLevel, Material material)
+    {
+        RandomObject random = Solid(name, parent, new Vector3(0f, 1f, z), Cube(1f), material).AddComponent<RandomObject>();
+        Inspector.Set(random, "chanceToBeHidden", 0f);
+        Inspector.Set(random, "VehicleLevelToVisible", vehicleLevel);
+        return random;
+    }
+
+    // A 10 x 10 grid at world (0, 0, z) on the given layer, set before any component is added.
+    static GameObject Surface(string name, float z, int layer, Material material)
+    {
+        GameObject surface = Solid(name, null, new Vector3(0f, 0f, z), Grid(10), material);
+        surface.layer = layer;
+        return surface;
+    }
+
+    // Shifting 1 by CarLayer turns the layer index into a LayerMask that holds the car layer
+    // alone.
+    static LayerMask CarMask => 1 << LevelAssets.CarLayer;
+
     // An EventOnTrigger on go that runs action when the car drives into its trigger.
     internal static void OnCarEnters(GameObject go, UnityAction action)
     {
         EventOnTrigger onTrigger = go.AddComponent<EventOnTrigger>();
-        Inspector.Set(onTrigger, "triggerMask", (LayerMask)(1 << LevelAssets.CarLayer));
+        Inspector.Set(onTrigger, "triggerMask", CarMask);
         Inspector.Set(onTrigger, "events", Event(action));
     }
 
